An install capture of an '.msi' package cannot name transforms, so customised packages need a hand-written install command. Callers should be able to supply transforms and have the automatically determined command apply them. That command should always match the current source file and transforms, while explicit commands still win.

When no command has been set, InstallCommand derives one from SourceFilePath: msiexec /i with the quoted path for an '.msi', and the bare path for anything else. Nothing there takes transforms into account. The ordinary import path already accepts them, since ApplicationService builds ImportSourceDetails from a file path and transforms, so someone capturing the same customised package has to write the whole msiexec line by hand and get the quoting right.

I add an optional Transforms property of the same general shape, a sequence of strings, and let the derived command append the Windows Installer TRANSFORMS property. The paths go inside one pair of quotes, separated by semicolons, so spaces in them are safe and their order is kept. With C:\app.msi and the transforms C:\a.mst and C:\b.mst, the present getter can only give msiexec /i "C:\app.msi"; the new one gives msiexec /i "C:\app.msi" TRANSFORMS="C:\a.mst;C:\b.mst". Without transforms the result is still msiexec /i "C:\app.msi", and C:\setup.exe still gives C:\setup.exe.

The getter also stores the derived text in _cmd on first read. If I kept that, reading InstallCommand and then assigning transforms would silently return the old command. Clearing _cmd from a Transforms setter would be worse, because it could wipe a command the caller set deliberately. So I compute the default on each read and leave _cmd for explicit values only. One visible consequence is that changing SourceFilePath after a first read now changes the derived command too, which suits a value described as determined from that path.

A null sequence counts as no transforms, and null or empty entries are skipped so no stray semicolons appear. Entries must be unquoted, which the property comment says. Tests should pin down the command with none, one and several transforms, a non-msi source with transforms, an explicit command winning, and transforms assigned after a first read. It still has to be checked that the transform files are reachable from the machine where the capture runs.

@@ -65,20 +65,24 @@
         /// </returns>
         /// <remarks>
         /// This can be automatically determined from the <see cref="InstallCaptureSourceDetails.SourceFilePath"/>.
-        /// If the extension is '.msi', then the InstallCommand will be 'msiexec /i {filepath}'.
+        /// If the extension is '.msi', then the InstallCommand will be 'msiexec /i {filepath}',
+        /// followed by 'TRANSFORMS={transforms}' if any <see cref="InstallCaptureSourceDetails.Transforms"/> are given.
         /// Otherwise the command is set to the filepath. 
         /// </remarks>
         public string InstallCommand
         {
             get
             {
-                if (string.IsNullOrEmpty(_cmd))
-                {
-                    _cmd = SourceFilePath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase)
-                                ? "msiexec /i \"" + SourceFilePath + "\""
-                                : SourceFilePath;
-                }
-                return _cmd;
+                if (!string.IsNullOrEmpty(_cmd))
+                    return _cmd;
+                if (!SourceFilePath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
+                    return SourceFilePath;
+
+                string command = "msiexec /i \"" + SourceFilePath + "\"";
+                string[] transforms = (Transforms ?? new string[0]).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+                return transforms.Length == 0
+                            ? command
+                            : command + " TRANSFORMS=\"" + string.Join(";", transforms) + "\"";
             }
             set { _cmd = value; }
         }
@@ -113,6 +117,13 @@
         /// </summary>
         /// <value>The install working directory.</value>
         public string InstallWorkingDirectory { get; set; }
+
+        /// <summary>
+        /// Optional. Gets or sets the transforms to apply, in order, when installing an '.msi' source file. Paths must not be quoted.
+        /// Ignored for other file types, and when <see cref="InstallCaptureSourceDetails.InstallCommand"/> is set explicitly.
+        /// </summary>
+        /// <value>The transforms.</value>
+        public IEnumerable<string> Transforms { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the product.
